When a cat/sel query fails to select an item, or selects one it should not, the matching code only answers true or false. Nobody can tell whether a character differed, the item's key was too short or too long, or the query held nothing but stray commas. Make matching explain itself to whoever is diagnosing a rule: for each filter compared, the filter, the key, the outcome, where it was decided and why, plus a summary per query. It must be silent unless someone turns it on, and selection results must stay exactly as they are.

Matching here ends in a bare bool. In ItemMatchesFilter a non-star character fails for two different reasons folded into one condition: the index lies beyond the end of catSel, or the character at that index is not the one in the filter. Past the loop there is a third way to fail, when the lengths differ. All three come out as false, so whoever writes a query that selects nothing has to replay the loop by hand to learn which one applies.

ItemMatchesQuery hides one more case. Blank entries are skipped with continue, so a query of only commas or spaces never reaches a comparison and returns false just like a query whose filters were all refused. These are quite different mistakes: one is probably an empty setting, the other a wrong pattern. InspectableFields and InspectableGroup both run this check inside a Where over their items, so the only symptom there is a shorter list than expected.

Take the query "dry 1/2" and an item whose key is "DRY1/2". The query becomes "DRY 1/2", the first three characters agree, and at index 3 the filter has a space where the key has '1'. Today the answer is false and nothing else. With the new lines the answer is still false, but FilterCompared carries "DRY 1/2", "DRY1/2", false, 3 and "character differs", which points straight at the stray space. QueryEvaluated then follows with one entry, no blank ones and no match.

The filter "DRY" against the same key is the other instructive example. Every character agrees, the loop finishes, and the length comparison of 3 with 6 returns false. The new event gives position 3 and "key is longer than the filter", which suggests the missing trailing star. With "DRY*" the loop returns true at index 3, and the event says so with "trailing * accepts the rest".

For the channel I choose an EventSource from System.Diagnostics.Tracing. The class has no logger, and asking for one through a constructor would touch every subclass. A private TraceSource is tempting, but on some runtimes it can only be configured by code that holds the instance. An EventSource can be enabled by name, from an EventListener in the process or from an outside tool, and writes nothing until then. The name to enable is Rules-CatSelMatching, at verbose level.

I also decide against collecting explanations in a property on the evaluation object. This type is decorated with rule attributes and has a JsonIgnore member, so a new public property could well surface in the rule editor or in serialized output. It would also grow with every item tested. A private nested class with a static instance keeps the public surface untouched and adds no state to the object.

Volume matters, because a query runs once per item and can compare several filters each time. Both events are therefore verbose, and each method asks IsEnabled before calling WriteEvent, so boxing the arguments and building the argument array happen only when somebody listens. The reasons are constant strings for the same cause. What remains when nobody listens is a cheap call and a small counter of blank entries, which is acceptable in this loop.

The results must not move. I split the combined condition into two tests in the same order, the bounds test first, so catSel is never indexed past its end and each branch still returns false. The final length comparison goes into a local that is both reported and returned. The match expression with its short circuit is untouched, which means filters after the first hit are not compared and so produce no event. The summary counts them among the entries all the same.

The summary deliberately leaves the item out. For an all-blank query the present loop never touches item, and reading Category only for a message could throw where nothing throws now. The key appears in the filter events that precede the summary whenever a comparison took place. The query text is reported as the matcher sees it, in upper case, since that is the form the comparison uses. For a query of "," the summary shows two entries, both blank, and no match, which is enough to recognise the case.

A test should attach an EventListener to that name, run matches through a small subclass, and check the payloads: the space at position 3, the key that ends too early, the key that is too long, the trailing star and the full match. It should also pin the all-comma summary, and that "A,,B" counts three entries with one blank. The same queries run without a listener should give the same booleans. As the source is static, the listener should pick out events by query or filter text in case other tests match in parallel.

@@ -3,9 +3,12 @@
  * list that actions append to, and the cat/sel pattern matching that subclasses use to select
  * items. A query is split on commas, and each part is compared character by character with an
  * item's upper-cased Category plus Selector. Diff reports the state that rules produced.
+ * Matching explains its outcomes through the "Rules-CatSelMatching" event source, which is silent
+ * until a listener enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Linq;
 using CodeEffects.Rule.Attributes;
@@ -61,6 +64,7 @@
             var catSelFilterCollection = catSelQuery.Split(',');
 
             var match = false;
+            var blankEntries = 0;
 
             foreach (var filter in catSelFilterCollection)
             {
@@ -68,6 +72,7 @@
                 // or all-comma query matches nothing.
                 if (string.IsNullOrWhiteSpace(filter))
                 {
+                    blankEntries++;
                     continue;
                 }
                 
@@ -76,6 +81,7 @@
                 match = match || ItemMatchesFilter(item, filter.Trim());
             }
 
+            MatchEventSource.Log.QueryEvaluated(catSelQuery, catSelFilterCollection.Length, blankEntries, match);
             return match;
         }
         
@@ -95,18 +101,32 @@
                 var filter = filterArray[i];
                 if (filter == '*' && i == filterArray.Length - 1)
                 {
+                    MatchEventSource.Log.FilterCompared(catSelFilter, catSel, true, i, "trailing * accepts the rest");
                     return true;
                 }
 
                 if (filter != '*')
                 {
-                    if (!(i < catSel.Length) || !(catSel[i] == filter)) return false;
+                    if (!(i < catSel.Length))
+                    {
+                        MatchEventSource.Log.FilterCompared(catSelFilter, catSel, false, i, "key ends before this position");
+                        return false;
+                    }
+
+                    if (!(catSel[i] == filter))
+                    {
+                        MatchEventSource.Log.FilterCompared(catSelFilter, catSel, false, i, "character differs");
+                        return false;
+                    }
                 }
             }
 
             // Reached only without a trailing '*', so the filter must span the whole key: "DRY"
             // against "DRY1/2" fails here, 3 versus 6.
-            return (catSelFilter.Length == catSel.Length);
+            var sameLength = (catSelFilter.Length == catSel.Length);
+            MatchEventSource.Log.FilterCompared(catSelFilter, catSel, sameLength, catSelFilter.Length,
+                sameLength ? "whole key matched" : "key is longer than the filter");
+            return sameLength;
         }
         
         /// <summary>
@@ -153,5 +173,32 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Verbose events that explain cat/sel matching. Kept private so that neither the rule
+        /// editor nor serialization sees it.
+        /// </summary>
+        [EventSource(Name = "Rules-CatSelMatching")]
+        private sealed class MatchEventSource : EventSource
+        {
+            public static readonly MatchEventSource Log = new MatchEventSource();
+
+            // position is the zero-based index in the filter at which the outcome was decided.
+            [Event(1, Level = EventLevel.Verbose, Message = "Filter '{0}' against key '{1}': matched {2} at position {3}, {4}")]
+            public void FilterCompared(string filter, string key, bool matched, int position, string reason)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    WriteEvent(1, filter, key, matched, position, reason);
+            }
+
+            // entries counts every comma-separated part, including blank ones and those left
+            // uncompared after a match.
+            [Event(2, Level = EventLevel.Verbose, Message = "Query '{0}': {1} entries, {2} blank, matched {3}")]
+            public void QueryEvaluated(string query, int entries, int blankEntries, bool matched)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                    WriteEvent(2, query, entries, blankEntries, matched);
+            }
+        }
     }
 }
